The Equipment tab only ever grows its item list. It decides the list is complete by comparing counts, so if one equipment entry disappears while another appears, the count still matches. The old item stays on screen, the new one never shows up, and a removed entry can stay selected with its model still visible. The list should follow the data source exactly while the menu is open. Items whose entry no longer exists should go away, with their model hidden and the selection dropped. New entries should still appear, and the Baths item should stay.

The getter for the Equipment list works out a target size of `datas.Count + 1`, where the extra one is the Baths item. When `itemDatas.Count` is already at or above that size, it returns the list untouched. Otherwise it adds a Shower item for every soleID not yet in the list, adds Baths if it is missing, and sorts. Nothing is ever taken out. The count test is the only sign of "something changed", and a count cannot see a swap.

Take four entries A, B, C, D at indices 1 to 4. After the first read the list holds five items: A, B, C, D and Baths. Now D is removed and E is added. `datas.Count` is still 4, so `datasCount` is 5 and `itemDatas.Count` is 5. The early return fires. The tab keeps showing D, never shows E, and if D was the last click it stays in `curSelectItem`. Shrinking alone fails the same way. With only A, B and C left, the target becomes 4, the list has 5, and D is returned again. There is one more quirk: if the data ever holds a repeated soleID, the list never reaches the target, so every read repeats the whole pass and re-sorts.

The fix is to stop treating the count as the test and compare identities instead. On each read I collect the soleIDs of the data entries into a `HashSet<string>`, which `System.Collections.Generic` already provides. Any item whose deviceType is Shower and whose soleID is not in that set is stale. Baths has no data entry, so only Shower items are checked and Baths is never removed. The soleIDs appear to be strings, since `Info` is built with "Baths" as one and the existing `Exists` check compares them with `==`. That is probably right, but it is worth a glance at the data type. I walk the list backwards so `RemoveAt` does not skip anything.

A stale item has to be cleaned up, not just dropped. Its model could be showing, so I call `Hide_UIShowModel` on it, the same call `Hide` makes. Once removed from `itemDatas`, `Hide` would never reach it again. If it is the current selection, I clear `curSelectItem`. Otherwise a later refresh would keep pointing at an item that is no longer in the list. I leave null items and items without info alone, as the existing lambdas already tolerate them.

I considered keeping the count check as a fast path and only adding the identity pass when counts differ. That does not help, because the swap case is exactly the one where the counts agree. The pass is one set build plus a linear walk over a short list, so doing it on every read costs little. The adding loop stays as it is, since it already skips soleIDs that are present.

Today a complete list is returned unsorted, and only a read that finds the list short of the target sorts. I keep that with a `changed` flag. It is set when an item is removed, when a Shower item is added, or when Baths is added, and `SortItemDatas` runs only then. An unchanged list keeps the order from its last sort, so repeated reads do not keep re-sorting or calling each item's `Sort`. The duplicate-soleID case now settles after one read instead of re-sorting forever. The comment that explained the `+1` no longer describes anything, so it goes. The header comment, which says the list "can grow", now also says items are dropped.

For the swap example under the new code, the set is {A, B, C, E}. D is a Shower item not in the set, so its model is hidden, it is deselected if selected, and it is removed. E is then added with its index, Baths is kept, and the sort yields A, B, C, E, Baths. For a read with no change, nothing is removed or added, `changed` stays false, and the same list comes back unsorted, as it does today.

A test should pin down these cases. A swap at equal count must replace the item. A pure shrink must drop the missing one. Baths must survive every read. A removed selected item must leave `curSelectItem` null. An unchanged second read must return the same order without a sort.

@@ -1,7 +1,8 @@
 /*
  * Container for the Equipment tab. Its list holds one UIItem_Equipment per equipment data entry
  * plus one extra Baths entry, kept in order of each item's index. On each read it re-checks the
- * data source and adds any items that appeared since, so the list can grow while the menu is open.
+ * data source, drops items whose entry is gone and adds any items that appeared since, so the list
+ * follows the data while the menu is open.
  * A click selects the matching item, moves the camera to its model and dispatches the refresh
  * event.
  */
@@ -29,11 +30,29 @@
                     }
 
                     var datas = Cultivate.CultivateManager.inst.GetItemDatas(type);
-                    // The +1 counts the Baths entry. For example, 4 data entries mean the list is
-                    // complete at 5 items, and it is then returned unchanged and unsorted.
-                    int datasCount = datas.Count + 1;
-                    if (itemDatas.Count >= datasCount)
-                         return itemDatas;
+                    // Comparing counts alone misses an entry that was removed while another was
+                    // added, so every read checks the list against the soleIDs of the data entries.
+                    HashSet<string> soleIDs = new HashSet<string>();
+                    foreach (var item in datas)
+                    {
+                         soleIDs.Add(item.soleID);
+                    }
+
+                    // Shower items whose entry is gone are dropped, their model is hidden and they
+                    // stop being the selection. The Baths item has no entry and is always kept.
+                    bool changed = false;
+                    for (int i = itemDatas.Count - 1; i >= 0; i--)
+                    {
+                         UIItemBase existing = itemDatas[i];
+                         if (existing?.info == null || existing.info.deviceType != DeviceType.Shower || soleIDs.Contains(existing.info.soleID))
+                              continue;
+
+                         (existing as UIItem_Equipment)?.Hide_UIShowModel();
+                         if (curSelectItem == existing)
+                              curSelectItem = null;
+                         itemDatas.RemoveAt(i);
+                         changed = true;
+                    }
 
                     UIItemBase.Info info = new UIItemBase.Info();
 
@@ -45,6 +64,7 @@
                          {
                               info = new UIItemBase.Info(type, DeviceType.Shower, item.soleID, item.index, transform, OnClick);
                               itemDatas.Add(new UIItem_Equipment(info));
+                              changed = true;
                          }
                     }
                     // The Baths item has no data entry. It is added once, with index 100, so it
@@ -53,8 +73,14 @@
                     {
                          info = new UIItemBase.Info(type, DeviceType.Baths, "Baths", 100, transform, OnClick);
                          itemDatas.Add(new UIItem_Equipment(info));
+                         changed = true;
                     }
-                    SortItemDatas();
+                    // Only a changed list is re-sorted; an unchanged one keeps the order of the
+                    // last sort.
+                    if (changed)
+                    {
+                         SortItemDatas();
+                    }
                     return itemDatas;
                }
           }
